Syncing columns does not always report what it did. When a class itself cannot take a column but some of its derived tables can, those tables are changed and the sync still says nothing happened, so the new columns may never be saved. A special column that could not be created is reported as added. A check run announces special columns that a real run would not add because a derived table already defines them, and it accepts pending database changes although it should only look. We want the reported result to match the tables, in both modes.

The sync has two outputs that matter: the boolean result and the dictionary of column names. Both are decided in SyncWorker, which trusts the return value of SyncColumn for each missing column. That return value answers a narrow question, whether the column went into the one table passed in, while SyncWorker treats it as the answer to a wider one, whether anything changed at all. Most of the trouble comes from that mismatch.

The mismatch shows in the loop over derived tables. SyncColumn visits them first, and each visit may really add the column. If any of them reports false, the table itself is left unchanged, and the call hands back the hasChanges it was given, which SyncWorker passes as false. Whatever the other derived tables received by then is forgotten.

Take a class table P with derived tables D1 and D2, and a column X defined by class B. D1 already has X, D2 does not. Under the present lines D1 does nothing and reports false, D2 gets a clone of X and reports true, so prolem ends up true and P is left alone. SyncColumn returns false for P, the entry isPropertyUpdated["X"] is never written and hasLocalChanges stays false, although D2 now holds a new column. Under the new lines D2 is recorded by name when it takes X, the record for X holds one table, and SyncWorker marks X as updated.

The error path has the same flaw. In the cloning branch, a ColumnAlreadyDefinedInDerivedTable error on the parent can only come after the derived tables have been handled, and by then they may have been given the column in this very call. The retry on the derived classes then finds the column present and has nothing to report. Because the record is filled as each table succeeds, an exception further up does not erase it.

I considered changing the return value of SyncColumn to mean that any table changed. That breaks the recursion, which needs the narrow answer to know whether the parent may be touched: D2 succeeding must not hide that D1 blocks P. Two questions need two answers, so the return value keeps its meaning and an optional last parameter, changedTables, collects the names. The method is internal, and a call that passes no list still compiles and still gets the answer for its own table.

With that in place, the column loop in SyncWorker no longer needs two nearly equal branches. The only difference between them is the base class name: null when there is no definition entry, the name of the defining class otherwise. I resolve that name first, keep skipping a column whose entry is null, and then make one call and one decision on the recorded tables. Having a single place that decides what counts as updated matters more here than the shorter code, since the two copies would otherwise both need the new rule.

The special-column branch has its own gap. Its comment admits that hasChanges becomes true even when CreateSpecialColumn returns null, and the log message is written only for a non-null result, so the log and the reported result disagree. I treat null as nothing created: no record, and the passed value comes back. This assumes that the helper never returns null after creating a column, which is probably so given how the log line is guarded, but it is worth confirming in that helper.

Checking mode goes wrong in the opposite direction. A real run on a special column relies on the database rejecting a column that a derived table already defines, and the rejection sends the column to the derived classes. A check adds nothing, so nothing is rejected, and it simply declares the column missing on the parent.

For example, take a column Y without a definition entry, a class table P without Y, and a single derived table D1 that defines Y. Today a check returns true from SyncColumn and writes isPropertyUpdated["Y"], while a real run would be refused on P and find Y already on D1. With the new lines the check finds Y below P, puts it in derivedClassProblem just as the error handler does, and returns false. The retry then looks at D1, which has Y, and nothing is reported.

That search goes to any depth, because the definition can sit on a grandchild. It looks at a table's own Columns and not AllColumns, since a table with a second base class might merely inherit the column from there, which is not the same as defining it. I run it only in checking mode. A real run keeps letting the database decide, so its rules are not duplicated where they are already enforced. The cloning branch needs no such search, because its recursion over the derived tables already runs in both modes.

The last piece is the block that follows the derived-class retry. It runs whenever hasLocalChanges is true, and a check sets that flag for columns it would add. The check therefore accepts changes on the table's database, which could include pending work that has nothing to do with it. Requiring that isChecking is false closes this without affecting a real run.

Failure handling needs one decision. The record is made after the column and its attributes are in place, so a failure while copying attributes still counts as not added, as it does now. A failure later, while linking the acquisition source, leaves the record standing because the table does hold the finished column. The comments on the general handler and on the method have to say this, and the summary at the top of the file should state what counts as added.

Callers see the same signatures. One of them stores the result of SyncNow as syncOk, and another discards the dictionary altogether, so neither has to change. What they can notice is a true where a partial sync used to give false, and a false where a failed special column or an unneeded check used to give true. The dictionary is still keyed by column name, with true as the value; I do not put table names in it, because that would change its shape for whoever reads it.

Tests should pin the D1 and D2 case in both modes: the result is true, X is the only key, and P still lacks the column. The Y case should give no report from a check when D1 defines it, and a report when a second derived class lacks it. A check that does find missing columns should leave unrelated pending database changes pending. Finally, a class without derived tables should keep getting a single cloned column and a true result, which is the ordinary path and must not move.

@@ -5,8 +5,9 @@
  * SyncWorker. After real changes, it accepts metadata changes, saves the project XML and reloads
  * each project part. SyncWorker calls SyncColumn for each missing column, which either copies the
  * column from the class that defines it or creates a special column. Columns rejected because a
- * derived table already defines them are retried on the derived classes. With isChecking set, the
- * same path runs but only reports what would be added.
+ * derived table already defines them are retried on the derived classes. A column counts as added
+ * when the class table or any table derived from it took it. With isChecking set, the same path
+ * runs but only reports what would be added, and nothing is committed.
  */
 using Autodesk.ProcessPower.ProjectManager.Acquisition;
 using System;
@@ -190,41 +191,36 @@
                         var derivedClassesProblemList = new List<string>();
                         foreach (var columnName in columnsForSyncCheck)
                         {
-                            if (!columns.Contains(columnName))
-                            {
-                                // A column with no definition entry, or no definitions at all,
-                                // goes to SyncColumn with a null base class and is created as a
-                                // special column.
-                                if (classPropertyDefinitions == null || !classPropertyDefinitions.ContainsKey(columnName))
-                                {
-                                    if (SyncColumn(project, pnPDatabase, projectPartName, table, columnName, null, false, derivedClassesProblemList, isChecking))
-                                    {
-                                        hasLocalChanges = true;
-                                        if (isPropertyUpdated == null)
-                                            isPropertyUpdated = new Dictionary<string, bool>();
-                                        isPropertyUpdated[columnName] = true;
-                                    }
-                                }
-                                else
-                                {
-                                    var classProperty = classPropertyDefinitions[columnName];
-                                    // A null definition entry skips the column without any report.
-                                    if (classProperty != null)
-                                    {
-                                        // Example: for a column whose definition belongs to class
-                                        // Base, SyncColumn clones the column from the Base table
-                                        // into this table and into the tables derived from it.
-                                        var baseClass = classProperty.ClassDefinition.Name;
-                                        // Add this property to database cache as new property
-                                        if (SyncColumn(project, pnPDatabase, projectPartName, table, columnName, baseClass, false, derivedClassesProblemList, isChecking))
-                                        {
-                                            hasLocalChanges = true;
-                                            if (isPropertyUpdated == null)
-                                                isPropertyUpdated = new Dictionary<string, bool>();
-                                            isPropertyUpdated[columnName] = true;
-                                        }
-                                    }
-                                }
+                            if (columns.Contains(columnName))
+                                continue;
+
+                            // A column with no definition entry, or no definitions at all, goes to
+                            // SyncColumn with a null base class and is created as a special column.
+                            string baseClass = null;
+                            if (classPropertyDefinitions != null && classPropertyDefinitions.ContainsKey(columnName))
+                            {
+                                var classProperty = classPropertyDefinitions[columnName];
+                                // A null definition entry skips the column without any report.
+                                if (classProperty == null)
+                                    continue;
+
+                                // Example: for a column whose definition belongs to class Base,
+                                // SyncColumn clones the column from the Base table into this table
+                                // and into the tables derived from it.
+                                baseClass = classProperty.ClassDefinition.Name;
+                            }
+
+                            // The return value covers this table only. A derived table can take the
+                            // column while this one cannot, so the recorded tables decide whether
+                            // the column counts as updated.
+                            var changedTables = new List<string>();
+                            SyncColumn(project, pnPDatabase, projectPartName, table, columnName, baseClass, false, derivedClassesProblemList, isChecking, changedTables);
+                            if (changedTables.Count > 0)
+                            {
+                                hasLocalChanges = true;
+                                if (isPropertyUpdated == null)
+                                    isPropertyUpdated = new Dictionary<string, bool>();
+                                isPropertyUpdated[columnName] = true;
                             }
                         }
 
@@ -246,7 +242,8 @@
                             }
                         }
 
-                        if (hasLocalChanges)
+                        // A check leaves the tables as they are, so it has nothing to commit.
+                        if (hasLocalChanges && !isChecking)
                         {
                             // Commits on the table's database at every level that reported a
                             // column, before SyncNow accepts metadata and saves the project.
@@ -260,12 +257,29 @@
         }
 
         /// <summary>
-        /// Returns true when the column was, or in checking mode would be, added to classPnpTable.
-        /// When nothing is done, it returns the hasChanges passed in, which SyncWorker passes as
-        /// false. No exception escapes: a ColumnAlreadyDefinedInDerivedTable error records the
-        /// column in derivedClassProblem, and any other error is logged.
+        /// Tells whether a table below classPnpTable, at any depth, has the column in its own
+        /// Columns.
         /// </summary>
-        internal static bool SyncColumn(Project project, PnPDatabase pnPDatabase, string projectPartName, PnPTable classPnpTable, string columnName, string baseClassName, bool hasChanges, List<string> derivedClassProblem, bool isChecking=false)
+        private static bool IsDefinedInDerivedTable(PnPDatabase pnPDatabase, PnPTable classPnpTable, string columnName)
+        {
+            foreach (var d in classPnpTable.DerivedTables)
+            {
+                var derivedClass = pnPDatabase.Tables[d];
+                if (derivedClass.Columns.Contains(columnName) || IsDefinedInDerivedTable(pnPDatabase, derivedClass, columnName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the column was, or in checking mode would be, added to classPnpTable
+        /// itself. When this table is not changed, it returns the hasChanges passed in, which
+        /// SyncWorker passes as false. If changedTables is given, it receives the name of every
+        /// table that took, or in checking mode would take, the column, derived tables included,
+        /// whatever the return value. No exception escapes: a ColumnAlreadyDefinedInDerivedTable
+        /// error records the column in derivedClassProblem, and any other error is logged.
+        /// </summary>
+        internal static bool SyncColumn(Project project, PnPDatabase pnPDatabase, string projectPartName, PnPTable classPnpTable, string columnName, string baseClassName, bool hasChanges, List<string> derivedClassProblem, bool isChecking=false, List<string> changedTables = null)
         {
             try
             {
@@ -290,11 +304,12 @@
 
                     var prolem = false;
                     // Derived tables are handled first, recursively. If any of them reports false,
-                    // this table itself is left unchanged.
+                    // this table itself is left unchanged, but the derived tables that did take the
+                    // column stay recorded in changedTables.
                     foreach (var d in classPnpTable.DerivedTables)
                     {
                         var derivedClass = pnPDatabase.Tables[d];
-                        prolem = !SyncColumn(project, pnPDatabase, projectPartName, derivedClass, columnName, baseClassName, hasChanges, derivedClassProblem, isChecking) || prolem;
+                        prolem = !SyncColumn(project, pnPDatabase, projectPartName, derivedClass, columnName, baseClassName, hasChanges, derivedClassProblem, isChecking, changedTables) || prolem;
                     }
 
                     if (prolem)
@@ -320,20 +335,32 @@
                     }
                     // Set even in checking mode, where nothing was added, so a check reports the
                     // columns a real run would add.
+                    changedTables?.Add(classPnpTable.Name);
                     hasChanges = true;
                 }
                 else
                 {
-                    if (!isChecking)
-                    {
-                        // hasChanges becomes true below even when CreateSpecialColumn returns
-                        // null.
+                    if (isChecking)
+                    {
+                        // A real run gets a ColumnAlreadyDefinedInDerivedTable error in this case.
+                        // A check adds nothing and so raises no error, and has to look for itself.
+                        if (IsDefinedInDerivedTable(pnPDatabase, classPnpTable, columnName))
+                        {
+                            if (!derivedClassProblem.Contains(columnName))
+                                derivedClassProblem.Add(columnName);
+                            return hasChanges;
+                        }
+                    }
+                    else
+                    {
                         pnpColumn = AcPlant.AcPlant.CreateSpecialColumn(classPnpTable, columnName);
-                        if (pnpColumn != null)
-                        {
-                            Log.Info($"{projectPartName}: property <{columnName}> added to class <{classPnpTable.Name}> inside <{projectPartName}> ");
-                        }
-                    }
+                        // Without a created column there is nothing to report.
+                        if (pnpColumn == null)
+                            return hasChanges;
+
+                        Log.Info($"{projectPartName}: property <{columnName}> added to class <{classPnpTable.Name}> inside <{projectPartName}> ");
+                    }
+                    changedTables?.Add(classPnpTable.Name);
                     hasChanges = true;
                 }
 
@@ -374,7 +401,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged, and the column counts as not added.
+                // Any other failure is logged, and a column that was not finished counts as not
+                // added. Tables recorded in changedTables before the failure stay there.
                 Log.Error($"<{projectPartName}> SpecDriven class <{classPnpTable.Name}> has troubles with column {columnName}", ex);
                 return hasChanges;
             }
